In the participant address of an AnmeldungKontaktTyp event, what strasse and hausnummer take over from an earlier event depends on how postfach is set when they are first read. Switch it to true beforehand and the old street name turns up as the box number, while the old house number is lost for good, even after switching back. A postfach, street or house number entered before the first read is also overwritten. The earlier data should arrive as what it was in that event, whatever the order, and entered values should stay. Without such switching or early input, results stay as they are.

Three fields of the participant address belong together: postfach, strasse and hausnummer. Today each getter takes its own value from the first qualifying earlier event on its own first read, guarded by its own key in RandomizedValueBag. That is harmless as long as nobody changes anything between those reads. It stops being harmless once postfach changes in between, because strasse and hausnummer consult the current postfach to decide what to do with the earlier event's data.

The mistake is in which postfach gets asked. In the strasse getter the condition is postfach(typ) == true, so the current state of the switch decides whether the earlier text goes to Tn.PostfachNr or Tn.Strasse. The XML element strasse carries either a street name or a box number, and only the postfach value stored beside it in the same event says which. The current switch says what the user wants now, which is a different question and should only pick which stored value is shown.

A concrete case makes this visible. Say the earlier event has postfach false, strasse "Lindenweg" and hausnummer "7". The form reads postfach and gets false, the user sets it to true, and only then is strasse read for the first time. Under the present lines the getter sees true, writes "Lindenweg" into Tn.PostfachNr and returns it, so a street name is presented as a box number.

The house number fares worse in the same sequence. Its first read finds postfach true, copies nothing, and still adds tn_hausnummer_checked. When the user switches back to false, the key blocks any further copy, so hausnummer returns whatever Tn.Hausnummer held before, and "7" never arrives. The same goes for the street: tn_post_str_checked is already there, so Tn.Strasse is returned without "Lindenweg" having been put into it.

The second half of the problem is early writing. The postfach setter stores its value but does not add tn_postfach_check, so the first read afterwards copies from the earlier event over it. A null is lost even when there is no earlier event to copy from, because the first read adds tn_postfach_set again. For strasse and hausnummer it is alike: a value written first is replaced by their getter's one-time copy, as long as an earlier event qualifies and the branch matches.

Both halves have the same root: the copy is spread over three moments, each open to interference. So I make it one moment. A private method in adresse, vorherigeAnschriftUebernehmen, fetches the address element of the first qualifying event once, reads its postfach, and distributes the rest by that value. If it is true, strasse goes to Tn.PostfachNr; otherwise strasse goes to Tn.Strasse and hausnummer to Tn.Hausnummer.

The postfach getter calls it first, and so does the postfach setter before it stores anything. The getters of strasse and hausnummer need no call of their own, since both ask postfach(typ) before returning and that already triggers the copy. As far as I know their setters ask postfach in the same way before writing, so a street or house number entered early lands after the copy and stays. That is the one thing I want to confirm with a test rather than take on trust.

With the example above, the new lines behave as follows. The first postfach read stores false, "Lindenweg" and "7" together. After switching to true, strasse returns Tn.PostfachNr as it stood, not the street name, and hausnummer returns null. After switching back to false, strasse gives "Lindenweg" and hausnummer gives "7".

The opposite direction matters too. Let the earlier event be a box with strasse "4711", and let the user switch to false after the first postfach read. Today the first strasse read then puts "4711" into Tn.Strasse, and hausnummer copies whatever the box event has in its own element. With the new lines "4711" sits in Tn.PostfachNr, while Tn.Strasse and Tn.Hausnummer keep what they had. I deliberately do not copy a house number from a box event, because the normal path does not do so today either.

I considered smaller repairs. Letting each setter add the checked key would keep early input, but it would leave the street name landing in the box number. Dropping the key when postfach is true would let the house number arrive later, but it would do nothing for strasse and could overwrite a number typed in meanwhile. Reading the earlier postfach separately inside both getters would repair the routing at the price of the same long lookup yet again. One joint copy covers all of these with less code.

For the bag I keep tn_postfach_check as the marker of the joint copy and leave tn_postfach_set with its current meaning, since the null state of postfach hangs on it. The keys tn_post_str_checked and tn_hausnummer_checked are no longer written. They probably have no other reader, but the bag is open to other code, so a quick search for both names is due before this goes in.

The copy also happens slightly earlier now: merely reading postfach fills the street and house number on Tn. When the fields are read in turn without changes, the end result is the same, because the same event is chosen by the same filter and the same elements are read. If no earlier event qualifies, nothing is copied, as before, and the getters hand back what Tn already holds. A missing postfach value in the earlier event still counts as false and therefore as a street address.

No signature changes, so whoever calls these fields needs no adjustment. Other event kinds, such as the extension of an AGH participation, bring their own postfach with the same shape and are not touched by this. The new method is private and has no Column attribute, so a lookup of fields through public methods or that attribute should pass it by; how KnownFields finds its fields is still worth a check.

Tests should pin down the order cases, since the plain read already works. I would cover a street event with postfach switched to true before the first strasse read and then back, expecting "Lindenweg" and "7" at the end; a box event switched to false, expecting "4711" only in Tn.PostfachNr; and postfach set to null before any read, expecting null. Then a street and a house number written before any read, expecting both to survive, and finally an event without qualifying predecessors, where Tn stays untouched by reading.

@@ -4,8 +4,9 @@
  * typ.BezugTn.Zeitraum. On the first read of a field for a given PossibleEreignis, the getter
  * copies the value from the XML of the first earlier event that passes a filter on EreignisArt. It
  * then records a key in RandomizedValueBag so the copy happens only once. Later reads return the
- * stored value, and setters write straight to it. Street, house number and their setters branch on
- * postfach, and bis builds on von.
+ * stored value, and setters write straight to it. Postfach, street and house number are the
+ * exception: they are copied together on the first read or write of any of them. Street, house
+ * number and their setters branch on postfach, and bis builds on von.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,27 @@
                         {
                             /// <summary>
                             /// Reads as tri-state: null while the bag lacks tn_postfach_set,
-                            /// otherwise Tn.Postfach. The first read adds both tn_postfach_check
-                            /// and tn_postfach_set, so afterwards the result is a bool until the
-                            /// setter stores null.
+                            /// otherwise Tn.Postfach. The one-time copy of the earlier address adds
+                            /// tn_postfach_set, so afterwards the result is a bool until the setter
+                            /// stores null.
                             /// </summary>
                             [Column("Postfach", description: "Bei der Adresse des Tn handelt es sich um ein Postfach")]
                             public static bool? postfach(PossibleEreignis typ)
+                            {
+                                vorherigeAnschriftUebernehmen(typ);
+
+                                if (!typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
+                                    return null!;
+
+                                return typ.BezugTn.Tn.Postfach;
+                            }
+
+                            /// <summary>
+                            /// Copies postfach, strasse and hausnummer of the first qualifying
+                            /// earlier event in one step, once per typ. The postfach value of that
+                            /// event, not the current one, decides where strasse is stored.
+                            /// </summary>
+                            private static void vorherigeAnschriftUebernehmen(PossibleEreignis typ)
                             {
                                 if (!typ.RandomizedValueBag.ContainsKey("tn_postfach_check"))
                                 {
@@ -67,31 +83,35 @@
                                     if (testPrevEreignisse)
                                     {
                                         var tn = typ.BezugTn.Tn;
-                                        bool? value;
-                                        // The value comes from adresse/postfach in the first
-                                        // qualifying event's XML, and a null from GetBool is
-                                        // stored as false.
-                                        value = typ.VorherigeEreignisse.First(e => e.EreignisArt
+                                        var vorherige = typ.VorherigeEreignisse.First(e => e.EreignisArt
                                         != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"]
-                                        .Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")[nameof(adresse)][nameof(postfach)].GetBool();
-                                        tn.Postfach = value ?? false;
+                                        .Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")[nameof(adresse)];
+
+                                        // A null from GetBool is stored as false and counts as a
+                                        // street address.
+                                        bool? warPostfach = vorherige[nameof(postfach)].GetBool();
+                                        tn.Postfach = warPostfach ?? false;
+
+                                        // The element strasse holds the box number when the
+                                        // earlier address was a Postfach. Such an address has no
+                                        // house number to copy.
+                                        var strasse = vorherige[nameof(str)][nameof(str.strasse)].GetString();
+                                        if (warPostfach == true)
+                                            tn.PostfachNr = strasse;
+                                        else
+                                        {
+                                            tn.Strasse = strasse;
+                                            tn.Hausnummer = vorherige[nameof(str)]["hausnummer"].GetString();
+                                        }
                                     }
                                     // The check key is added even when no earlier event qualifies,
-                                    // and Tn.Postfach is then returned exactly as it already was.
+                                    // and the values on Tn then stay exactly as they already were.
                                     typ.RandomizedValueBag.Add("tn_postfach_check", true);
-                                    // Adding tn_postfach_set here means a null stored by the
-                                    // setter before the first read does not survive. For example,
-                                    // postfach(typ, null) leaves Tn.Postfach false with no set
-                                    // key, and the first read then adds the key and returns false
-                                    // rather than null.
+                                    // The postfach setter runs this copy before it stores its
+                                    // value, so a null set there is not undone by a later read.
                                     if (!typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
                                         typ.RandomizedValueBag.Add("tn_postfach_set", true);
                                 }
-
-                                if (!typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
-                                    return null!;
-
-                                return typ.BezugTn.Tn.Postfach;
                             }
                             /// <summary>
                             /// Null is kept as false in Tn.Postfach and signalled only by removing
@@ -101,6 +121,8 @@
                             /// </summary>
                             public static void postfach(PossibleEreignis typ, bool? value)
                             {
+                                vorherigeAnschriftUebernehmen(typ);
+
                                 typ.BezugTn.Tn.Postfach = value ?? false;
                                 if (!value.HasValue && typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
                                     typ.RandomizedValueBag.Remove("tn_postfach_set");
@@ -170,32 +192,15 @@
                             class str
                             {
                                 /// <summary>
-                                /// One XML element, strasse, feeds two properties: when postfach
-                                /// reads true it is stored as the box number in Tn.PostfachNr,
-                                /// otherwise in Tn.Strasse. ValueChangeBy names the postfach field
-                                /// by a path that mirrors this nesting.
+                                /// One field shows two properties: Tn.PostfachNr while postfach
+                                /// reads true, otherwise Tn.Strasse. ValueChangeBy names the
+                                /// postfach field by a path that mirrors this nesting.
                                 /// </summary>
                                 [Column("Straße/Postfach", description: "Straßenname oder Postfach", ValueChangeBy = new[] { "emaw/ereignis/Typ{AnmeldungKontaktTyp}/kundendaten/adresse/postfach" })]
                                 public static string strasse(PossibleEreignis typ)
                                 {
-                                    if (!typ.RandomizedValueBag.ContainsKey("tn_post_str_checked"))
-                                    {
-                                        if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
-                                        {
-                                            // Calling postfach here runs its own seeding first if
-                                            // it has not run yet, so the branch sees the seeded
-                                            // box state.
-                                            if (postfach(typ) == true)
-                                                typ.BezugTn.Tn.PostfachNr = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"]
-                                                    .Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")[nameof(adresse)][nameof(str)][nameof(strasse)].GetString();
-                                            else
-                                                typ.BezugTn.Tn.Strasse = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"]
-                                                    .Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")[nameof(adresse)][nameof(str)][nameof(strasse)].GetString();
-                                        }
-
-                                        typ.RandomizedValueBag.Add("tn_post_str_checked", true);
-                                    }
-
+                                    // Calling postfach also runs the one-time copy of the earlier
+                                    // address, which fills the property matching that address.
                                     // The branch is taken again on every read, so switching
                                     // postfach alternates between the two stored values without
                                     // erasing either. A null postfach counts as a street address.
@@ -219,26 +224,14 @@
                                 }
 
                                 /// <summary>
-                                /// Applies only to a street address: while postfach is true nothing
-                                /// is seeded, reads give null and writes are ignored.
+                                /// Applies only to a street address: while postfach is true reads
+                                /// give null and writes are ignored. An earlier house number is kept
+                                /// meanwhile and shows again once postfach is no longer true.
                                 /// </summary>
                                 [Column("Haus-Nr.", description: "Hausnummer", ValueChangeBy = new[] { "emaw/ereignis/Typ{AnmeldungKontaktTyp}/kundendaten/adresse/postfach" })]
                                 public static string hausnummer(PossibleEreignis typ)
                                 {
-                                    if (!typ.RandomizedValueBag.ContainsKey("tn_hausnummer_checked"))
-                                    {
-                                        // The bag key is set even when postfach is true and
-                                        // nothing was copied. A later switch of postfach to false
-                                        // or null therefore does not seed the house number, and
-                                        // Tn.Hausnummer keeps whatever it held.
-                                        if (postfach(typ) != true)
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
-                                                typ.BezugTn.Tn.Hausnummer = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"]
-                                                    .Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")[nameof(adresse)][nameof(str)]["hausnummer"].GetString();
-
-                                        typ.RandomizedValueBag.Add("tn_hausnummer_checked", true);
-                                    }
-
+                                    // As in strasse, calling postfach runs the one-time copy.
                                     if (postfach(typ) != true)
                                         return typ.BezugTn.Tn.Hausnummer;
                                     else
